When the game clock is outside a theme's run, the step times for that theme come out wrong. After the run has ended, the current step's start can lie past the theme's end, so the step ends before it starts. When the clock is exactly at the end, the step has zero length. Before a scheduled theme opens, the step start can fall hours before the theme's own start. The step start and end should always describe a real step inside the run. Before the start, the first step counts as current. From the end on, the last step does.

`GetStepTime` takes the time elapsed since `theme.StartTime`, divides it by `StepTime` with integer division and multiplies it back. This rounds the elapsed time down to whole steps. `GetStepEndTime` adds one `StepTime` to that start and cuts the sum to `theme.EndTime`. Inside the run this is correct. The trouble is that nothing keeps `DateMgr.Game.Now` inside the run. The formula keeps counting steps wherever the clock happens to be.

Take a theme with StartTime 1000, EndTime 8000 and StepTime 3600. At Now 8500, the elapsed time is 7500 and 7500 / 3600 is 2, so `GetStepTime` returns 8200. `GetStepEndTime` then returns min(11800, 8000), which is 8000. The step "starts" at 8200 and "ends" at 8000. Any caller that compares these two times or builds a timer from them gets a negative window. Elsewhere in the program, `Now >= EndTime` is the test for a theme being over, so EndTime is an exclusive bound. A second case follows from that. With StartTime 1000, EndTime 8200 and StepTime 3600, at Now 8200 the elapsed time gives exactly 2 steps. The step start is 8200 and the step end is min(11800, 8200) = 8200, so the step is zero-length and sits at an instant that no longer belongs to the theme.

Before the start, the sign matters. C# integer division truncates toward zero, so a small negative elapsed time happens to give 0. A larger one does not. With StartTime 10000, StepTime 3600 and Now 2000, the elapsed time is −8000. Dividing gives −2, and the step start becomes 10000 − 7200 = 2800, a time before the theme even opens. A theme row loaded ahead of its start can easily hit this.

The wanted rule is simple. The step index is computed from the clock clamped into the run. Anything at or before `StartTime` is step 0. Anything at or after `EndTime` is treated as the last second of the run, `EndTime - 1`. That second lies in the last real step, so the step start never passes EndTime and the cut in `GetStepEndTime` always leaves a non-empty window. I move this into a small private helper that returns the zero-based step index. `GetStepTime` then becomes `StartTime + index * StepTime`. The helper is only reached when `StepTime` is positive, so the division is safe. The no-step branch stays as it is and still returns `theme.StartTime`.

I considered clamping the result of `GetStepTime` to EndTime instead. That fixes the reversed window but still yields an empty step at EndTime, and it does nothing for the time before the start. I also considered clamping inside `GetStepEndTime` alone. That leaves `GetStepTime` wrong for its own callers. Clamping the clock before dividing fixes both methods at once. It also keeps the arithmetic free of negative operands, so truncation toward zero no longer matters.

With the clamp, the examples become the following. For StartTime 1000, EndTime 8000 and Now 8500, the clock is clamped to 7999. The elapsed time is 6999, which gives index 1, a start of 4600 and an end of min(8200, 8000) = 8000. For EndTime 8200 at Now 8200, the clock is clamped to 8199. The elapsed time is 7199, which gives index 1, a start of 4600 and an end of 8200, a full last step. For StartTime 10000 at Now 2000, the index is 0, so the start is 10000 and the end is min(13600, EndTime). Inside the run nothing changes. With StartTime 1000, StepTime 3600 and Now 8500, the result is still 8200 when EndTime lies beyond 8500, as the existing comment says.

A degenerate row with EndTime at or below StartTime needs care, because `EndTime - 1` would then be before the start. The helper checks again after clamping and returns 0 in that case. `GetStepEndTime` then yields min(StartTime + StepTime, EndTime) = EndTime, the same as before for such a row. I widen `EndTime` to long before subtracting so the expression does not depend on the property's width.

Only the step helpers use the clock this way. `Theme_RallyRush` schedules rounds as multiples of `StepTime` from its timer and does not go through these methods, so it is unaffected. Callers inside the run see identical values. Callers outside it now get a valid step instead of an inverted or empty one. Per-step state keyed on the step start probably lines up better after this, because a late query no longer invents a step that never ran. That still has to be checked where step starts are stored.

The comments need to follow the code. The file header says steps are measured from the Theme's start time, and it should add that they are kept within the run. The Chinese class summary should state that EndTime is exclusive and that times before or after the run map to the first or last step. The example comment in `GetStepTime` still holds for a run that extends past 8500. I note the clamp there and in `GetStepEndTime`'s comment.

A test should pin these cases. Use StartTime 1000, StepTime 3600 and EndTime 8000, and set Now to 500, 1000, 4599, 4600, 7999, 8000 and 8500. Expect step starts of 1000, 1000, 1000, 4600, 4600, 4600 and 4600, and step ends of 4600, 4600, 4600, 8000, 8000, 8000 and 8000. Add the EndTime = 8200, Now = 8200 case expecting 4600/8200. Add a row with EndTime equal to StartTime expecting StartTime/EndTime.

@@ -2,7 +2,8 @@
  * One row per theme activity, naming its tables, items and timing. The getters turn empty strings
  * and arrays into null or empty results and open the named tables through the cached loaders. They
  * also split a theme's run into fixed-length steps, measured from the Theme instance's own start
- * time.
+ * time and kept within its run: before the start the first step is current, from the end on the
+ * last one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// 主题活动：一行一个活动。ThemeId 为活动类型；EntityType/Handler 为角色数据类与调度器类（空为 ThemeCommon/Theme_Common）；
-    /// 本期从 StartTime 到 EndTime（秒），StepTime 为每阶段时长（0 为不分阶段）；
+    /// 本期从 StartTime 到 EndTime（秒，不含 EndTime），StepTime 为每阶段时长（0 为不分阶段；未开始按第一阶段、已结束按最后阶段）；
     /// Category/Category2/Category3 为活动分表名（行为 ThemeConfig 或其子类），TaskConfig 为任务表名；
     /// ProgType 为累计到活动进度（ProgValue）的任务类型；ChargeItem 为升级 VIP 的充值商品
     /// </summary>
@@ -149,15 +150,44 @@
                 return theme.StartTime;
             }
             // Rounds elapsed time down to whole steps: with StartTime 1000, StepTime 3600 and Now
-            // 8500, 7500 / 3600 = 2 steps, so the current step began at 8200.
-            return theme.StartTime + (long)(DateMgr.Game.Now - theme.StartTime) / this.StepTime * this.StepTime;
+            // 8500 (EndTime later than that), 7500 / 3600 = 2 steps, so the current step began at
+            // 8200. Now is first kept within the run, see GetStepIndex.
+            return theme.StartTime + this.GetStepIndex(theme) * this.StepTime;
         }
 
         public long GetStepEndTime(Theme theme)
         {
             // A step ends one StepTime after it starts, but never after theme.EndTime: 8200 + 3600
-            // = 11800, cut to EndTime if that comes earlier.
+            // = 11800, cut to EndTime if that comes earlier. The step start never reaches EndTime,
+            // so the step is never empty or reversed.
             return this.StepTime <= 0 ? theme.EndTime : System.Math.Min(this.GetStepTime(theme) + this.StepTime, theme.EndTime);
+        }
+
+        /// <summary>
+        /// 当前阶段序号（从 0 开始），只按活动期内的时间计算；仅在 StepTime 大于 0 时调用
+        /// </summary>
+        private long GetStepIndex(Theme theme)
+        {
+            long now = DateMgr.Game.Now;
+            // Before the start the first step is current.
+            if (now <= theme.StartTime)
+            {
+                return 0;
+            }
+            // EndTime itself is already past the theme, so the last second that counts is
+            // EndTime - 1; later times stay in the step holding that second: with StartTime 1000,
+            // EndTime 8000 and Now 8500, 6999 / 3600 = 1 step, so the last step began at 4600.
+            long last = (long)theme.EndTime - 1;
+            if (now > last)
+            {
+                now = last;
+            }
+            // A run that ends at or before its start has only the first step.
+            if (now <= theme.StartTime)
+            {
+                return 0;
+            }
+            return (now - theme.StartTime) / this.StepTime;
         }
     }
 
